A fifth-level code can be checked on its own with Existe, but nothing more can be done with it. Descripcion and CuentaContable both demand all five codes, and a true from Existe does not say whether one row or several carry the code. Callers that hold only the fifth-level code should be able to ask whether it belongs to exactly one row, and to get Descripcion and CuentaContable from it. If several rows share the code, they must get the same result as when nothing matches, never an arbitrary row's value. Existing calls must behave as they do now.

The short form of Existe counts the rows in Gestru5 whose GeCod5 matches and returns true for any count above 0. That answers whether the code is in use somewhere, and nothing more. The comment on the five-code form says plainly that the same fifth-level code can exist under a different GeCod1–GeCod4 chain, so a true from the short form may stand for one row or for many, and the caller has no way to tell which.

The field lookups leave a matching gap. Descripcion reads GeDes5 and CuentaContable reads GE5Cta, but both filter on all five levels. The expense search form, FormBusquedaGastosEstructura, already calls Existe with nothing but the trimmed text of its level 5 box. Code in that position can confirm the value and then has to find the other four codes before it can read a description or an account. When the code occurs only once, those four codes add nothing to the selection.

The tempting answer is to drop four conditions from the existing selects and run what remains. I don't want that, because with several matching rows a scalar read would probably hand back whichever row the database delivers first. For a description that is misleading; for an accounting code it could send an amount to the wrong account with nothing to show for it. So the lookup has to refuse to choose when the code is shared.

I can express that refusal in the SQL itself by selecting MIN of the column with HAVING COUNT(*) = 1. Without a GROUP BY, all matching rows form a single group, so the query yields one row when the count is 1 and no row when it is 0 or 2 or more. MIN is only there because a bare column is not allowed beside the aggregate condition; over one row it is simply that row's value. Counting first and reading second would also work, but it takes two round trips, and the table could change between them. It would also force me to pick a separate return value for the refused case, whereas an empty result leaves that to ExecuteString, as happens today when five codes match nothing.

I still want the uniqueness question available by itself, since a screen may wish to ask for the higher levels instead of showing a blank. I'm adding EsUnico next to Existe with the same count query, compared against 1. I considered tightening Existe instead, but its callers rely on true for any match, so its condition stays and only its comment gains a pointer to the new check. The two field lookups become overloads of Descripcion and CuentaContable with two parameters, which cannot be confused with the six-parameter forms.

Take a code "E" found on one row, under A, B, C, D, with account 6290001. Today Existe("E", objBBDD) gives true, and the account can only be read by passing all five codes. Afterwards EsUnico gives true and CuentaContable("E", objBBDD) gives that account. Now take a code "X" on two rows with different chains. Existe gives true before and after, because 2 is above 0; EsUnico gives false, because 2 is not 1, and both short lookups run a query that returns no row.

A few details need care. The existing strings join WHERE and AND straight onto what TratarCadena returns, so it probably surrounds its condition with spaces; I put a space before HAVING anyway, which is harmless. Any padding in the stored value comes back untouched, so a caller that trims the account today should trim it here too. MIN also needs a column type that can be compared, which is probably true of both GeDes5 and GE5Cta but should be checked against the table definition.

Tests should cover a code on no row, on one row and on two rows for each of the three new methods. The two-row case matters most: EsUnico must be false while Existe is still true, and the short Descripcion and CuentaContable must return exactly what their five-code forms return for a chain that does not exist. The existing test that expects 6290001 from the five-code CuentaContable should pass unchanged, since that query is not altered. The opening comment of the class should also state the rule about shared codes, because it now decides what two of the lookups return.

@@ -3,6 +3,10 @@
  * GeCod1 through GeCod5. Each method builds one SQL string from conditions produced by the
  * caller's BBDD SQL helper. It runs that string through the same BBDD object and returns the
  * scalar result, so nothing is kept between calls.
+ *
+ * The same GeCod5 can appear under different GeCod1 to GeCod4 chains. The field lookups that take
+ * only the fifth-level code therefore give a value only when exactly one row carries it; a shared
+ * code is treated like one that matches nothing.
  */
 using Zalvovex.BasesDatos;
 
@@ -14,7 +18,8 @@
 
 		/// <summary>
 		/// Matches on GeCod5 alone, so it returns true when any row carries that fifth-level code,
-		/// whatever its four higher codes are; only a count of 0 gives false.
+		/// whatever its four higher codes are; only a count of 0 gives false. EsUnico tells whether
+		/// the code belongs to a single row.
 		/// </summary>
 		public static bool Existe(string sCodigoNivel5, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
@@ -22,6 +27,16 @@
 			if (objBBDD.ExecuteInt64(sSQL) > 0L)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when exactly one row carries the fifth-level code, so that the code alone
+		/// addresses it; false both when no row has it and when several rows share it.
+		/// </summary>
+		public static bool EsUnico(string sCodigoNivel5, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			string sSQL = "SELECT COUNT(*) FROM Gestru5 WHERE" + objBBDD.SQL.TratarCadena("GeCod5", sCodigoNivel5);
+			return objBBDD.ExecuteInt64(sSQL) == 1L;
 		}
 
 		/// <summary>
@@ -49,6 +64,18 @@
 			return objBBDD.ExecuteString(sSQL);
 		}
 
+		/// <summary>
+		/// Returns GeDes5 from the fifth-level code alone, provided exactly one row carries it. A
+		/// code shared by several rows gives the same result as a code that matches none.
+		/// </summary>
+		public static string Descripcion(string sCodigoNivel5, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			// HAVING leaves the result empty unless there is a single match, so MIN only ever
+			// returns the value of that one row.
+			string sSQL = "SELECT MIN(GeDes5) FROM Gestru5 WHERE" + objBBDD.SQL.TratarCadena("GeCod5", sCodigoNivel5) + " HAVING COUNT(*) = 1";
+			return objBBDD.ExecuteString(sSQL);
+		}
+
         /// <summary>
         /// Uses the same five-code filter as Descripcion but reads GE5Cta instead; although the
         /// BBDD parameter is named objTransaccion, the method only reads.
@@ -64,6 +91,17 @@
             return objTransaccion.ExecuteString(sSQL);
         }
 
+        /// <summary>
+        /// Returns GE5Cta from the fifth-level code alone, under the same single-row condition as
+        /// the Descripcion overload that takes only that code.
+        /// </summary>
+        public static string CuentaContable(string sCodigoNivel5, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // An account is never picked from among several rows: a shared code returns no row.
+            string sSQL = "SELECT MIN(GE5Cta) FROM Gestru5 WHERE" + objBBDD.SQL.TratarCadena("GeCod5", sCodigoNivel5) + " HAVING COUNT(*) = 1";
+            return objBBDD.ExecuteString(sSQL);
+        }
+
 		#endregion
 	}
 }
